When a FUIWindow subclass is set up wrongly, the failures are hard to trace. An empty package name, or an empty entry in the dependency list, is passed straight to the package source. If the window's package is not loaded, the error still says the resource was not found. If the named resource exists but is not a component, the window silently gets no content pane. Each case should fail early, say which one it is, and name the window class involved.

The constructor registers a FUISourcePackage for every entry of DependPacks and then one for PackageName. It never checks that these names hold anything. OnInit calls UIPackage.CreateObject(PackageName, ResName) and throws only when the result is null. That single message, "未找到FUI资源：" followed by package and resource, covers several different mistakes. It then assigns resObj.asCom to contentPane without checking the result.

The most likely setup mistake is the one the constructor comment warns about. The abstract properties are read from the base constructor, before the subclass constructor body has run. A subclass that returns a field from PackageName, and sets that field in its own constructor, gets null at this point. Today that null goes into new FUISourcePackage(null). The failure then shows up somewhere in the loading code, far from the class that caused it. A null or empty string inside the DependPacks array has the same effect. So the constructor should reject an empty dependency name, including its index, and an empty PackageName. Both messages should name the concrete class through GetType().Name, which already gives the runtime subclass while the base constructor runs.

OnInit has three distinct failure causes. The package may never have finished loading, which the OnInit comment treats as a precondition. ResName may be empty. Or the resource may simply be missing from the package. At the moment all three end in the same "resource not found" text. I want to check ResName for emptiness first, and then check UIPackage.GetByName(PackageName) before creating the object. FairyGUI already provides that lookup, and CreateObject resolves the package by the same name. If the package is not loaded, CreateObject probably returns null today anyway. So the new check changes only the message, not whether an exception is thrown. The existing not-found message stays, with the window class appended, so anyone searching for the old text still finds it.

The silent case is the worst one. asCom is a type cast, so an image or text resource yields null. contentPane then becomes null and Center() still runs. The first sign of trouble is probably a null reference inside a subclass OnInit such as FUIWindGame or FUIWindFabaoPop, when it reaches into UI. I want to take asCom into a local, and if it is null, dispose the orphaned GObject and throw a message saying the resource is not a component. Disposing matters because CreateObject has already built a display object that nothing else will ever own.

I keep the exception type as plain Exception, as in the existing throw. I also keep the Chinese wording style of the current message. I build the messages by string concatenation rather than Utility.Text.Format. The file only calls that helper with a single format argument, and concatenation matches the existing throw. Turning bad configuration into a log line instead of a throw is not an option. The window cannot work without its content, and callers such as FUIManager expect a usable window once it is shown.

Two examples show the difference. Take a subclass with PackageName "Main" and ResName "Main" whose package was never added. Today the result is "未找到FUI资源：Main/Main". Afterwards it is "FUI包未加载：Main，窗口：" plus the class name, which points at loading rather than the resource name. Now take a subclass whose DependPacks is { "Common", "" }. Today it registers a source with an empty name. Afterwards construction fails, reporting the class name and index 1.

Valid windows see no difference. Non-empty names, a loaded package and a component resource all follow exactly the same path as before, so the manager's ShowWindow and SetData flows keep working. A null DependPacks array is still allowed; only null or empty entries inside it are rejected.

A test should cover several cases. A subclass with an empty PackageName should fail in its constructor with a message containing the class name. A subclass with an empty dependency entry should report that entry's index. A window whose package is not loaded should produce the "not loaded" message rather than "not found". A resource that is not a component should throw instead of leaving UI null.

@@ -66,8 +66,16 @@
             {
                 for (int i = 0; i < DependPacks.Length; i++)
                 {
+                    if (string.IsNullOrEmpty(DependPacks[i]))
+                    {
+                        throw new Exception("FUI窗口" + GetType().Name + "的依赖包名为空，索引：" + i);
+                    }
                     AddUISource(new FUISourcePackage(DependPacks[i]));
                 }
+            }
+            if (string.IsNullOrEmpty(PackageName))
+            {
+                throw new Exception("FUI窗口" + GetType().Name + "未指定包名");
             }
             AddUISource(new FUISourcePackage(PackageName));
 
@@ -81,13 +89,28 @@
 
             // The component is created from the already loaded package, so the package sources
             // must have finished loading before OnInit.
+            if (string.IsNullOrEmpty(ResName))
+            {
+                throw new Exception("FUI窗口" + GetType().Name + "未指定资源名，包：" + PackageName);
+            }
+            if (UIPackage.GetByName(PackageName) == null)
+            {
+                throw new Exception("FUI包未加载：" + PackageName + "，窗口：" + GetType().Name);
+            }
+
             GObject resObj = UIPackage.CreateObject(PackageName, ResName);
 
             if (resObj == null)
             {
-                throw new Exception("未找到FUI资源：" + PackageName + "/" + ResName);
+                throw new Exception("未找到FUI资源：" + PackageName + "/" + ResName + "，窗口：" + GetType().Name);
             }
-            this.contentPane = resObj.asCom;
+            GComponent com = resObj.asCom;
+            if (com == null)
+            {
+                resObj.Dispose();
+                throw new Exception("FUI资源不是组件：" + PackageName + "/" + ResName + "，窗口：" + GetType().Name);
+            }
+            this.contentPane = com;
             Center();
         }
 
